The documentation install repeats the same handling each time it works out a folder: look it up, complain if it is missing, strip quotes. One of those checks can never trigger, and its message blames an environment variable that branch never reads. Make the path lookup state each rule once, so it is easier to follow and keep consistent. The resulting paths and the exceptions for unset variables must stay as they are.

The opening of installDocumentation resolves two folders. For "temp" it reads the variable, throws ArgumentNullException when it is null, and strips quotes. For the program folder on a 64-bit OS it does the same with "ProgramW6432", except that the quote stripping sits after the if/else. The rule is one rule written out twice, with the variable name typed separately in the read and in the message, so the two can drift apart.

The 32-bit branch shows that drift already. It calls Environment.GetFolderPath, then checks for null and throws a text about 'ProgramW6432', which that branch never reads. The check is also dead: GetFolderPath gives an empty string when the folder does not exist, not null. I could correct the wording, but that would polish a message nobody can receive, so the check should go. Turning it into a test for an empty string would be a new failure where today there is none, and that is a different decision from tidying this up.

I want a small private method, readFolderVariable, that takes a variable name, reads it, throws if it is null and returns the value without quotes. Both environment lookups use it, and the name in the message comes from the same argument as the read. I keep GetFolderPath outside it, because a special folder is not an environment variable and a helper covering both would need a mode switch. The stripping for that branch moves next to its call, so every route still yields a path without quotes. The comment about ProgramW6432 stays where the choice is made, and the one about quotes belongs with the helper, reworded because the wrapping no longer happens just below it.

Take temp set to "C:\Work Temp" with the quotes included in the value. The present lines strip them and tempLoc is C:\Work Temp; the new lines give the same string. Take a 64-bit system where ProgramW6432 is unset: today an ArgumentNullException is built from "The 'ProgramW6432' Environment Variable is not set", and the helper concatenates exactly that text. On a 32-bit system where the folder lookup gives an empty string, the null check passes today and vshelp_loc ends up empty; it ends up empty afterwards too. The order also holds: temp is resolved first, so when both variables are missing the complaint is still about temp.

The after-install handler calls installDocumentation with no arguments and needs no change. The text is passed to the single-string constructor of ArgumentNullException, which treats it as the parameter name; that is odd, but I keep it so that ParamName stays identical. A test should clear temp and check ParamName for the exact text, then do the same for ProgramW6432 on a 64-bit system with temp set. The only difference left is one extra private frame in the stack trace.

@@ -15,14 +15,7 @@
     {
         public static void installDocumentation()
         {
-            string tempLoc = Environment.GetEnvironmentVariable("temp");
-
-            if (tempLoc == null)
-            {
-                throw new ArgumentNullException("The 'temp' Environment Variable is not set");
-            }
-            // Quotes are stripped because the path is wrapped in quotes again below.
-            tempLoc = tempLoc.Replace("\"", "");
+            string tempLoc = readFolderVariable("temp");
 
             string msha_loc = "\"" + tempLoc + "\\SAP\\Copernicus\\SAP Help Content\\HelpContentSetup.msha\"";
             string vshelp_loc;
@@ -30,21 +23,12 @@
             // 32-bit process is running this code.
             if (Environment.Is64BitOperatingSystem)
             {
-                vshelp_loc = Environment.GetEnvironmentVariable("ProgramW6432");
-                if (vshelp_loc == null)
-                {
-                    throw new ArgumentNullException("The 'ProgramW6432' Environment Variable is not set");
-                }
+                vshelp_loc = readFolderVariable("ProgramW6432");
             }
             else
             {
-                vshelp_loc = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                if (vshelp_loc == null)
-                {
-                    throw new ArgumentNullException("The 'ProgramW6432' Environment Variable is not set");
-                }
+                vshelp_loc = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace("\"", "");
             }
-            vshelp_loc = vshelp_loc.Replace("\"", "");
             System.Diagnostics.Process installHlpMgr = new System.Diagnostics.Process();
             installHlpMgr.StartInfo.FileName = vshelp_loc + "\\Microsoft Help Viewer\\v1.0\\HelpLibManager.exe";
             // The quoted package path keeps its spaces, such as in "SAP Help Content", within one
@@ -60,5 +44,17 @@
                 // Ignore
             }
         }
+
+        // Reads a folder path from an environment variable that has to be set. Quotes are stripped
+        // because the caller builds longer paths from it and may wrap those in quotes again.
+        private static string readFolderVariable(string variableName)
+        {
+            string folder = Environment.GetEnvironmentVariable(variableName);
+            if (folder == null)
+            {
+                throw new ArgumentNullException("The '" + variableName + "' Environment Variable is not set");
+            }
+            return folder.Replace("\"", "");
+        }
     }
 }
